Date texts imported from legacy files get format strings with a lower-case m where the month belongs, such as "dd.mm.yyyy". In .NET notation that means minutes, so an imported date can show the minute instead of the month. Imported date texts should show the month in the same layout as before. Documents saved after such an import already contain the wrong strings, so these should come right on loading too, even if a user typed exactly the same text. Any other stored format must load untouched, the binary layout must stay as it is, and unknown legacy codes should still leave the format alone.

The legacy import translates two numeric codes, BaseFormat and UserFormat, into a format string on the target's UserDateFormat. All five strings it can assign spell the month with a lower-case m: "dd.mm.yyyy", "mmm dd,yyyy", "d/m/yyyy", "m/d/yyyy" and "yyyy/m/d". In .NET custom date formats, lower-case m is the minute and upper-case M is the month. So the layout of each string is right, but its month field asks for the wrong part of the time.

The rest of the program points the same way. TextDateShape gives its date text the format "dd.MM.yyyy" through this same UserDateFormat property, so the property evidently expects .NET notation. The data source probably passes the string to DateTime formatting. I still have to check that, but even if it treats m leniently, the upper-case form is one it already has to accept, so switching to it is safe in both cases.

Take a legacy object with BaseFormat 0, rendered for 5 March 2024 at 14:37. Today the import assigns "dd.mm.yyyy", and .NET formatting of that gives "05.37.2024". With the corrected string "dd.MM.yyyy", the same moment gives "05.03.2024". The wrong result looks almost like a date, and at three minutes past the hour it even happens to be correct, which makes the fault easy to overlook.

The second example is BaseFormat 2 with UserFormat 1. The present code assigns "m/d/yyyy", which for the same moment gives "37/5/2024" under the invariant culture. The new code assigns "M/d/yyyy" and gives "3/5/2024". BaseFormat 1 suffers in a different way: "mmm" prints the minute as digits, while "MMM" prints the abbreviated month name, which is surely what that layout is meant to show.

Correcting the five literals in the switch would fix future imports only. UserDateFormat is part of the binary data, and Decode assigns whatever string it reads. A document that was imported and then saved therefore carries "dd.mm.yyyy" inside it and would go on showing minutes after the import is fixed. The user would have to retype the format on every date text or import the legacy file again, which loses any later work. So the loading path needs a repair as well.

For that repair I consider replacing every lower-case m with M, and I reject it. UserDateFormat is free text, so a user can legitimately store something like "dd.MM.yyyy HH:mm", where the lower-case m really is the minute. A blanket replacement would damage that string on load. Guessing from context, for instance whether an hour specifier is present, would need a small format parser and could still be wrong for quoted literals.

An exact lookup is much narrower. The import can only have produced five strings, so a dictionary with those five as keys covers every value it can have stored, and anything else passes through unchanged. I use StringComparer.Ordinal because the difference between m and M is the whole point here. A case-insensitive comparer would treat a correct string as a match for its broken twin and blur what the table says.

The exact match has one visible consequence. If a user typed "d/m/yyyy" by hand, that also becomes "d/M/yyyy" when the document is next loaded. I accept this, because none of the five strings contains an hour, and a day, a minute and a year together do not form a useful date. The user almost certainly meant the month. The property setter stays out of it, so text entered in the designer is not rewritten while someone is working on it.

The repair belongs in Decode, at the point where the string is read. ReadString is still called once and the three ReadInt32 calls still follow it, so the number and order of the values consumed are the same. The repaired text goes through a single assignment to target.UserDateFormat, so the broken value never reaches the target, and there is no second property change. BinaryReader.ReadString does not return null, so the dictionary lookup needs no special case for it.

On the import side, I move the translation of codes into a private method that returns the format, or null when the codes have no known layout. The caller assigns only a non-null result. That keeps the present behaviour for unknown input: a BaseFormat of 3, or a BaseFormat of 2 with a UserFormat of 7, still leaves UserDateFormat as it was. The offsets are still copied afterwards in every case, as the comment above them promises.

The method takes the DateText itself rather than two int parameters. It then switches directly on BaseFormat and UserFormat, just as the present code switches on or compares them, and makes no new assumption about their declared integral types. BaseFormat 2 breaks out of the first switch and falls to the second one, so UserFormat is consulted only in the case where it matters today.

The five correct strings become constants, because the import and the repair table must agree on them. If the two places each had their own literals, a later adjustment to one layout could leave an imported text and a reloaded one with different formats. The wrong strings appear only as keys of the table, so it is clear that they are input to be recognised and not formats to be used.

I leave the slash in three of the layouts as it is. In .NET it stands for the date separator of the current culture, so the output of "d/M/yyyy" may contain another separator under some cultures. That is equally true of the present strings, and quoting the slash would change the layout of texts beyond the month field. The aim here is to put the month where the minute is, and nothing else about the layout should move.

Tests should pin down all five known code combinations with their exact strings, plus an unknown BaseFormat and an unknown UserFormat that keep a previously set format while the offsets are still copied. For loading, each of the five wrong strings should come back corrected, and "dd.MM.yyyy HH:mm" should come back as written, with the offsets intact in both cases. Any test that renders a date should use a moment whose minute differs from its month, since otherwise it can pass with the fault still present.

@@ -5,9 +5,11 @@
  * together with the current data source. SetupShapeBindings can replace that source with a bound
  * one. Encode and Decode store the four values after the base data in a fixed order, and
  * SetPropertiesFromLegacy turns an imported legacy date object's numeric format codes into format
- * strings.
+ * strings. Decode also replaces the format strings that a legacy import stored with the minute
+ * specifier m where the month specifier M belongs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using LandeVio.Import.LegacyObjects;
@@ -30,6 +32,29 @@
 		private static readonly DesignerProperty<DateDataSource, int> sDayOffset;
 		private static readonly DesignerProperty<DateDataSource, int> sMonthOffset;
 		private static readonly DesignerProperty<DateDataSource, int> sYearOffset;
+
+		/// <summary>
+		/// The date layouts a legacy object can select, in .NET notation, where upper-case M is the
+		/// month and lower-case m is the minute.
+		/// </summary>
+		private const String LegacyDottedFormat = "dd.MM.yyyy";
+		private const String LegacyMonthNameFormat = "MMM dd,yyyy";
+		private const String LegacyDayFirstFormat = "d/M/yyyy";
+		private const String LegacyMonthFirstFormat = "M/d/yyyy";
+		private const String LegacyYearFirstFormat = "yyyy/M/d";
+
+		/// <summary>
+		/// Saved documents can hold these layouts with the minute specifier in the month's place.
+		/// Only these exact strings are replaced, because m is valid in formats that show a time.
+		/// </summary>
+		private static readonly Dictionary<String, String> sLegacyFormatRepairs = new Dictionary<String, String>(StringComparer.Ordinal)
+		{
+			{ "dd.mm.yyyy", LegacyDottedFormat },
+			{ "mmm dd,yyyy", LegacyMonthNameFormat },
+			{ "d/m/yyyy", LegacyDayFirstFormat },
+			{ "m/d/yyyy", LegacyMonthFirstFormat },
+			{ "yyyy/m/d", LegacyYearFirstFormat }
+		};
 
 		#endregion
 
@@ -133,6 +158,51 @@
 
 		#endregion
 
+		#region Legacy Date Formats
+
+		/// <summary>
+		/// Codes 0 and 1 select fixed formats, while 2 defers to UserFormat 0 to 2; for example
+		/// BaseFormat 2 with UserFormat 1 gives "M/d/yyyy". Any other code gives null.
+		/// </summary>
+		private static String GetLegacyDateFormat(DateText legacySource)
+		{
+			switch (legacySource.BaseFormat)
+			{
+				case 0:
+					return LegacyDottedFormat;
+				case 1:
+					return LegacyMonthNameFormat;
+				case 2:
+					break;
+				default:
+					return null;
+			}
+
+			switch (legacySource.UserFormat)
+			{
+				case 0:
+					return LegacyDayFirstFormat;
+				case 1:
+					return LegacyMonthFirstFormat;
+				case 2:
+					return LegacyYearFirstFormat;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the corrected layout for a format listed in the repair table, and any other
+		/// format as it is.
+		/// </summary>
+		private static String RepairLegacyDateFormat(String format)
+		{
+			String repaired;
+			return sLegacyFormatRepairs.TryGetValue(format, out repaired) ? repaired : format;
+		}
+
+		#endregion
+
 		#region ShapeProperties Members
 
 		/// <summary>
@@ -160,7 +230,9 @@
 			if (target == null)
 				return;
 
-			target.UserDateFormat = reader.ReadString();
+			// Documents saved after a legacy import can hold a format that shows the minute instead
+			// of the month.
+			target.UserDateFormat = RepairLegacyDateFormat(reader.ReadString());
 			target.DayOffset = reader.ReadInt32();
 			target.MonthOffset = reader.ReadInt32();
 			target.YearOffset = reader.ReadInt32();
@@ -182,31 +254,10 @@
 			if (target == null)
 				return;
 
-			// Codes 0 and 1 select fixed formats, while 2 defers to UserFormat 0 to 2; for example
-			// BaseFormat 2 with UserFormat 1 gives "m/d/yyyy". Any other code leaves
-			// UserDateFormat unchanged.
-			switch (legacySource.BaseFormat)
-			{
-				case 0:
-					target.UserDateFormat = "dd.mm.yyyy";
-					break;
-
-				case 1:
-					target.UserDateFormat = "mmm dd,yyyy";
-					break;
-
-				case 2:
-
-					if (legacySource.UserFormat == 0)
-						target.UserDateFormat = "d/m/yyyy";
-					if (legacySource.UserFormat == 1)
-						target.UserDateFormat = "m/d/yyyy";
-
-					if (legacySource.UserFormat == 2)
-						target.UserDateFormat = "yyyy/m/d";
-
-					break;
-			}
+			// Codes without a known layout leave UserDateFormat unchanged.
+			var format = GetLegacyDateFormat(legacySource);
+			if (format != null)
+				target.UserDateFormat = format;
 
 			// The offsets are copied whichever format branch ran, including when no format
 			// matched.
